Uploading a developer disk image gives the caller no sign of how far it has come. On a slow connection a long upload looks the same as a hang, so a user interface can only show an indefinite wait. Let someone who holds an image mounter client follow an upload as a fraction of the image. Uploads that nobody follows should behave as they do today.

Once the device has accepted an image, the upload hands everything to a single `image.CopyToAsync(this.stream, cancellationToken)`, then flushes and waits for the reply. That one await covers the whole transfer and nothing comes out of it until it completes or throws. The information a caller wants, how many bytes have gone out of how many, exists only inside that call, so the need has to be met at this point.

The obvious route is an extra progress argument on the upload method. I prefer a settable property on the client, `UploadProgress`. The device provider already hands its callback a connected `ImageMounterClient`, so such code can set the property before it starts. Callers probably often reach the upload through a higher-level operation and not directly, and a property serves them as well without a new argument at every level. It also leaves every existing signature alone, and it defaults to null. I report a fraction as a `double` and not a byte count, because a caller who did not open the image may not know its size.

When `UploadProgress` is null, the same `CopyToAsync` call runs as now. Otherwise a loop reads into an 81920-byte buffer, writes each block to the connection and reports the total written so far divided by `image.Length`. Take an image of 204800 bytes whose reads fill the buffer: today the caller sees nothing between start and finish, while with progress set it receives 0.4, 0.8 and 1. A 100-byte image gives a single report of 1 if it is read in one go. The bytes and their order are the same on both paths, and the flush and the reply still follow.

A few edges matter. An empty image never enters the loop, so there is no division by zero and also no report. Short reads are fine, since the count advances by what was actually read; they only make the reports more frequent. A stream that does not start at its beginning would stop short of 1, because the fraction is taken against the full length. The value 1 means that everything has been written to the connection, not that the device has confirmed it, since the reply is read afterwards; the property's comment has to say so. I read the property once into a local, so replacing it during an upload does not affect the one that is running. The cancellation token goes to each read and write, so cancelling still works between blocks.

A test should upload a known image over a fake connection with a synchronous `IProgress<double>`, since `Progress<T>` delivers its callbacks asynchronously and would make the order unreliable. It should pin that the fractions rise and end at 1, and that the bytes written equal the image. A second case without progress should pin that the same bytes arrive, and an empty image should complete without any report.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the receiver of the progress of an image upload, or <see langword="null"/>
+        /// when progress is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The reported value is the fraction of the image, from 0 to 1, that was written to the connection.
+        /// The device may still have to confirm the image when the value reaches 1.
+        /// </remarks>
+        public IProgress<double> UploadProgress { get; set; }
+
+        /// <summary>
         /// Connects to the image mounter of a device.
         /// </summary>
         /// <param name="muxer">The <see cref="IMuxerDeviceClient"/> that is connected to the device.</param>
@@ -144,7 +154,26 @@
                 throw new InvalidOperationException($"The image mounter did not accept the image: {reply.GetString("Status")}.");
             }
 
-            await image.CopyToAsync(this.stream, cancellationToken).ConfigureAwait(false);
+            IProgress<double> progress = this.UploadProgress;
+            if (progress == null)
+            {
+                await image.CopyToAsync(this.stream, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                long length = image.Length;
+                long sent = 0;
+                byte[] buffer = new byte[81920];
+                int read;
+
+                while ((read = await image.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await this.stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    progress.Report((double)sent / length);
+                }
+            }
+
             await this.stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             await this.ReadReply(cancellationToken).ConfigureAwait(false);
         }
